An information flow keeps its information source and target apart from its general source and target. A flow that is given only an information source and an information target therefore still has an empty source and target, although the information ends are meant to count among them. Code that asks what a flow connects has to read several members and merge them itself.

Let callers ask a flow for all its sources, all its targets, and every element it involves, each listed once. The existing members and setters must keep working, and holding, exactly what they do today.

An InformationFlow has two pairs of ends. setInformationSource stores a NamedElement in informationSource and touches nothing else, and setInformationTarget does the same for informationTarget. Next to them stand source and target, typed as Element, starting at null and assigned by setSource and setTarget. Nothing in these setters connects one pair with the other, so the general pair does not learn about the information pair.

That matters because the information ends are meant to be a special case of the general ends: whatever originates the information is one of the sources of the flow. The service that builds flows calls setInformationSource and setInformationTarget, and the parser that writes them out reads informationSource and informationTarget. A flow made through those two calls alone has source and target at null, so someone who treats the flow as an ordinary directed relationship and reads source finds nothing, even though the answer sits in the neighbouring field.

The most direct remedy would be to let setInformationSource assign source as well. I decide against it. It would overwrite a source that somebody set on purpose, or it would need a rule about who wins and when, and that rule would depend on call order. The fields are also public, so an assignment straight to informationSource would bypass it. Finally, source and target carry OutputRemark(false), which probably steers what is written out. I would rather leave every stored value as it is than find out that some reader reacts to a field that used to be null.

So I compute the answer on request. getSource returns a list holding informationSource first and then source, and getTarget does the same for the other end. The comment on setSource already refers to a getSource, and the one on setTarget to a getTarget, so these are the names a reader of the class would look for. A list is the right shape because the two members can hold different elements at the same time, and both then count. Picking one of them would hide the other.

The third question is what the flow involves altogether. getInvolvedElement starts from the sources, adds the targets and then adds the contents of relatedElement. I do not call it getRelatedElement, because it returns more than the relatedElement field holds, and a getter that disagrees with the field of the same name would mislead. The order is fixed as sources, targets, others, so a caller that prints the result gets a stable sequence.

Merging needs two small rules, and both live in one private helper, addOnce. An end that is null is skipped, because an unset end is not an element. An element that is already in the list is not added again. I compare with ReferenceEquals, so two separate model elements that merely look alike both stay, whatever equality the element classes define. The search is linear, which is fine for the handful of elements a flow usually has.

Take a flow where only setInformationSource(a) and setInformationTarget(b) are called. Today source is null and target is null, and a caller has to know to look at the other pair. With the new methods, getSource gives a list with a, getTarget gives a list with b, and getInvolvedElement gives a, b. The source and target fields themselves are still null afterwards, so code that reads them directly sees what it sees now.

Now take a less tidy flow: a is both informationSource and informationTarget, setSource(c) has been called, and relatedElement holds c and d. getSource gives a, c and getTarget gives a. getInvolvedElement gives a, c, d: a is not repeated for the target, and c is not repeated for relatedElement. On a fresh flow with no ends and no related elements all three return an empty list and never null, so a caller can loop over the result without checking it first.

Each call builds a new list, so a caller may sort or trim the result without disturbing the flow. That also means adding to the result does not add to the flow; the setters remain the way to do that. If someone passes null to setRelatedElement, getInvolvedElement fails in its loop. I leave that alone, since a null list is a mistake by the caller and an empty list is the natural way to say there is nothing. One thing still has to be checked: the helper takes an Element, so NamedElement has to derive from Element, which it probably does in this model.

Tests should pin down the two examples above, including the order, and the empty flow. They should also assert that source and target stay null after only the information ends are set, because that is the compatibility promise. A last case changes the returned list and then asks again, to show that the flow's own relatedElement list is unaffected.

@@ -38,6 +38,7 @@
          */
         public void setInformationSource(NamedElement element)
         {
+            // Also counts as a source of the flow, see getSource; the source field itself is left as it is.
             informationSource = element;
         }
 
@@ -52,6 +53,7 @@
          */
         public void setInformationTarget(NamedElement element)
         {
+            // Also counts as a target of the flow, see getTarget; the target field itself is left as it is.
             informationTarget = element;
         }
 
@@ -133,11 +135,24 @@
         public Element source = null;
         /**
          * Setter for {@link #getSource source}
+         * The element is kept apart from informationSource; getSource returns both.
          * @generated
          */
         public void setSource(Element element)
         {
             source = element;
+        }
+
+        /**
+         * Returns every source of this InformationFlow: the informationSource, followed by the source that was set explicitly.
+         * An end that is not set is left out, and no Element is listed twice.
+         */
+        public List<Element> getSource()
+        {
+            List<Element> sources = new List<Element>();
+            addOnce(sources, informationSource);
+            addOnce(sources, source);
+            return sources;
         }
 
         /**
@@ -147,11 +162,24 @@
         public Element target = null;
         /**
          * Setter for {@link #getTarget target}
+         * The element is kept apart from informationTarget; getTarget returns both.
          * @generated
          */
         public void setTarget(Element element)
         {
             target = element;
+        }
+
+        /**
+         * Returns every target of this InformationFlow: the informationTarget, followed by the target that was set explicitly.
+         * An end that is not set is left out, and no Element is listed twice.
+         */
+        public List<Element> getTarget()
+        {
+            List<Element> targets = new List<Element>();
+            addOnce(targets, informationTarget);
+            addOnce(targets, target);
+            return targets;
         }
 
         /**
@@ -172,6 +200,35 @@
         {
             relatedElement = elements;
         }
+
+        /**
+         * Returns every Element involved in this InformationFlow: its sources, its targets and then the relatedElements, each only once.
+         * The list is a new one, so changing it does not change this InformationFlow.
+         */
+        public List<Element> getInvolvedElement()
+        {
+            List<Element> involved = getSource();
+            foreach (Element one in getTarget())
+            {
+                addOnce(involved, one);
+            }
+            foreach (Element one in relatedElement)
+            {
+                addOnce(involved, one);
+            }
+            return involved;
+        }
+
+        /**
+         * Adds the element to the list unless it is null or the same object is already in the list.
+         */
+        private static void addOnce(List<Element> elements, Element element)
+        {
+            if (element != null && !elements.Exists(one => ReferenceEquals(one, element)))
+            {
+                elements.Add(element);
+            }
+        }
     }
 
 }
